A dog that keeps moving on one limb sprays water missiles for as long as the player holds that movement, because only the launch interval limits it. Designers can tune the delay, the interval and the speed, but not how much water a dog carries. Let each dog have a limited number of missiles, set in the inspector, with spraying stopping once they are used up. The supply should come back gradually, at a tunable rate, while the dog is not moving on a single limb. Dogs without a configured limit must spray exactly as they do today.

Today the only things that govern the spray are two timers. Tick runs down peeTimeRuntime while one limb moves, and once it is below zero every tick calls Pee. Pee launches when peeAtomlaunchTimeRuntime is at or below zero and otherwise waits. Nothing counts what has been launched, so the missiles keep coming until the movement mode changes. A designer can lengthen the interval, but that makes the spray sparser without ever making it end.

What is missing is a supply, so I add one as a whole number of missiles. peeCapacity is the configured limit and peeAmountRuntime is what remains, which follows the existing split between a setting and its Runtime counterpart. I count missiles rather than seconds of spraying because a count is what a designer can see on screen, and it keeps its meaning if peeAtomlaunchTime is changed later. A duration would yield a different number of missiles for every interval.

The default has to leave existing dogs alone, so a peeCapacity of zero or less means unlimited. Objects saved before these fields existed should take the initial values from the class, which gives them zero. In that case the refill branch in Tick is skipped and the new check in Pee falls straight through to the launch. Any positive number turns the limit on, and Init fills the supply so that such a dog starts full.

The check belongs in Pee, not in the condition in Tick. Pee is public, so a direct call from elsewhere would bypass a limit that only Tick knew about. I put it inside the branch that is ready to launch, ahead of the Instantiate call, so that the interval timer still runs down after the last missile. When the supply is empty the method returns with that timer still at or below zero, which means the first call after some water has returned fires immediately. That matches how the first call behaves now, and I extend the comment there to say so.

For recovery, the simplest choice would be to restore everything in the else branch of Tick, where the countdown is already reset. That would let one tick of standing still hand back a full supply, and the limit would hardly matter. Instead that branch returns one missile per peeRefillTime, using the same fixed 1/60 step as the other timers. Progress towards the next missile is kept if the dog goes back to one limb partway through, so short pauses still add up. Reaching the limit stops the refill, and the timer has just been set back to its full length by then.

Take a peeCapacity of 3 with a launch interval of 0.2 and one limb held moving. Under the present lines there is a missile at once when Pee is first called, another about every 13 calls, and no end to it. Under the new lines the first three launches happen at the same moments, peeAmountRuntime goes 3, 2, 1, 0, and the fourth attempt returns without creating anything. If the dog then stops, with a peeRefillTime of 0.5 it regains one missile after about 30 ticks, and a full supply takes about 90.

A few odd settings deserve a thought. A peeRefillTime of zero gives back one missile on each tick without single-limb movement, which is fast but harmless. Raising peeCapacity during play leaves the current amount to climb towards the new limit, and lowering it lets any surplus be used up, since the refill only acts below the limit. The header comment describes launching as bounded by the interval alone, so it needs a sentence about the supply.

A test should pin down that a zero limit launches on the same ticks as before, and that a limit of 3 yields exactly three missiles however long the movement lasts. It should also check that a single idle tick after emptying does not restore a missile at the default refill time, and that a long rest never lifts the amount above the limit. The tick counts are best asserted with a tolerance of one, because repeated subtraction of 1/60 in floats may land slightly to either side of zero.

@@ -3,7 +3,9 @@
  * single limb. Tick reads LastMotionMode from the motion component on the same object. It counts
  * down peeTime in fixed 1/60 steps while exactly one limb moves and resets the countdown
  * otherwise. Once the countdown is below zero, each tick calls Pee, which launches one missile and
- * then waits out peeAtomlaunchTime before the next.
+ * then waits out peeAtomlaunchTime before the next. A positive peeCapacity limits how many
+ * missiles the dog can launch before it runs dry; ticks without single-limb movement give them
+ * back one at a time, every peeRefillTime.
  */
 using UnityEngine;
 
@@ -35,6 +37,20 @@
         public GameObject missilePrefab;
         //尿尿发射原子时间
         public float peeAtomlaunchTimeRuntime = 0.0f;
+        /// <summary>
+        /// 尿量上限（原子个数）；
+        /// Zero or less means unlimited.
+        /// </summary>
+        public int peeCapacity = 0;
+        /// <summary>
+        /// 恢复一个原子所需的时间；
+        /// Only runs while the dog is not moving on a single limb.
+        /// </summary>
+        public float peeRefillTime = 0.5f;
+        //当前剩余尿量，仅在设置上限时使用
+        public int peeAmountRuntime = 0;
+        //恢复尿量计时
+        public float peeRefillTimeRuntime = 0.5f;
         public override CreatureComponentType ComponentType
         {
             get { return CreatureComponentType.CCT_Dog; }
@@ -44,6 +60,9 @@
         {
             base.Init(id, tickID);
             motion = GetComponent<CreatureUniversalMotion>();
+            //初始时尿量是满的
+            peeAmountRuntime = peeCapacity;
+            peeRefillTimeRuntime = peeRefillTime;
             peeTimeRuntime = peeTime;
         }
         public override void Tick(int tickID)
@@ -56,6 +75,16 @@
             else
             {
                 peeTimeRuntime = peeTime;
+                //<--- 非单肢运动时恢复尿量
+                if (peeCapacity > 0 && peeAmountRuntime < peeCapacity)
+                {
+                    peeRefillTimeRuntime -= 1.0f / 60.0f;
+                    if (peeRefillTimeRuntime <= 0.0f)
+                    {
+                        peeAmountRuntime++;
+                        peeRefillTimeRuntime = peeRefillTime;
+                    }
+                }
             }
             //<--- 超时后尿尿
             if (peeTimeRuntime < 0.0f)
@@ -71,9 +100,19 @@
         {
             // The launch timer starts at 0, so the first call fires at once. After that, a 0.2
             // interval means one missile about every 13 calls. This timer is not reset when
-            // single-limb movement stops.
+            // single-limb movement stops. With a peeCapacity set, an empty supply skips the launch
+            // and leaves the timer as it is, so the first call after a refill fires at once.
             if (peeAtomlaunchTimeRuntime <= 0)
             {
+                //<--- 有上限时消耗尿量，尿完则不再发射
+                if (peeCapacity > 0)
+                {
+                    if (peeAmountRuntime <= 0)
+                    {
+                        return;
+                    }
+                    peeAmountRuntime--;
+                }
                 var rigTr = creature.localRagdoll.GetPart(Creature.ID_CORE).rigidbody.transform;
                 Quaternion rotation = rigTr.rotation;
                 // Spawned 0.2 units below the core along the core's local up, with the core's
